A stock-take count entered by device number is always added to what the task already holds, so someone who typed a wrong figure must work out a negative difference to put it right. Let callers submit a recount that replaces the stored count, with a negative recount refused with a message. Ordinary counting must keep accumulating. A recount need not withdraw a "完成" state already set.

The count update takes a device number, a number and a manager, and whenever the stored checknumber is not empty it adds that value to nNumber. That suits counting in several rounds, where each shelf adds its share. It does not suit a correction. If 12 was typed where 2 was meant, the task holds 12, and sending 2 makes it 14. The only way back is to send -10, which requires knowing the stored figure and doing the subtraction by hand, exactly when a mistake has already been made.

I want the replacement to be an explicit choice by the caller, because the number alone cannot say whether it is a further share or a fresh total. So I add an overload with a fourth argument, bRecount, and let the three-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature for already built assemblies, whereas the forwarding method keeps it intact. Two pages pass the three arguments today and go on accumulating. The other upInventory overload that takes four arguments has strings in all positions, so an int second and a bool last cannot be confused with it.

Inside the shared body only the decision to add changes: the stored value is read when bRecount is false and it is not empty. With 12 stored and 2 sent, an ordinary count still gives 14, while a recount gives 2. With nothing stored, both give 2. A recount also never converts the old value, so a stored text that does not parse has no bearing on it. The lookup of the task by device number is common to both, so a recount of a device outside the stock-take should meet the same answer as a count does.

A negative number needs separate thought. In accumulating mode it is the present means of correction, and -10 on top of 12 must still give 2, so I leave that alone. As a recount it would become the whole count, which no shelf can hold, so I refuse it before any lookup and report it through strException, the field this method already uses for its errors. Zero stays allowed, since finding nothing is a legitimate result.

The state deserves an honest remark. A task is set to "完成" once the count matches the expected stock, and a recount that matches should get there in the same way. A recount that moves a finished task away from the expected figure does not take the state back; I say so in the method's summary, and the selection page already sends a state chosen by hand. Tests should pin down 12 then 2 in both modes, an empty stored value, a recount of 0, a recount of -1 leaving the stored count untouched, and -10 still accumulating.

@@ -2,7 +2,8 @@
  * Creates and updates stock-take tasks. Inventory decides, for one category or for the literal
  * "所有" (all), whether tasks are still missing by asking inventoryDAO.Rows, and only then has
  * Inventory_cate copy the matching storage rows into the inventory table row by row. upInventory
- * adds counts to a device's task and sets it to "完成" once the count matches the expected stock.
+ * adds counts to a device's task, or replaces them on a recount, and sets it to "完成" once the
+ * count matches the expected stock.
  * All methods share the trinfo and dsinfo fields, so each call overwrites what the previous one
  * left.
  */
@@ -140,6 +141,24 @@
         /// <returns></returns>
         public transitinfo upInventory(string strDevicenamber, int nNumber, string strManager)
         {
+            return upInventory(strDevicenamber, nNumber, strManager, false);
+        }
+        /// <summary>
+        /// 更新盘点任务，可累计，也可重盘覆盖。重盘只覆盖数量，不撤销已有的"完成"状态。
+        /// </summary>
+        /// <param name="strDevicenamber"></param>
+        /// <param name="nNumber"></param>
+        /// <param name="strManager"></param>
+        /// <param name="bRecount">true：覆盖已有实操数；false：累加到已有实操数</param>
+        /// <returns></returns>
+        public transitinfo upInventory(string strDevicenamber, int nNumber, string strManager, bool bRecount)
+        {
+            // 重盘数即为最终实操数，不能为负；累计时允许负数，用于冲减。
+            if (bRecount && nNumber < 0)
+            {
+                trinfo.strException = "重盘数量不能为负数。";
+                return trinfo;
+            }
             // 查到任务表Id
             dsinfo = inventoryDAO.select_Inventory_device(strDevicenamber);
             if (dsinfo.strException != null)
@@ -155,13 +174,14 @@
                 return trinfo;
             }
             string strId = dsinfo.ds.Tables[0].Rows[0]["id"].ToString();
-            // 累计盘点实操数
+            // 累计盘点实操数，重盘时直接覆盖
             try
             {
-            // The stored count is added to the new one: a stored checknumber of 3 and nNumber 2
-            // write 5, and an empty stored value writes nNumber as given. A parse failure is
+            // Unless bRecount is set, the stored count is added to the new one: a stored
+            // checknumber of 3 and nNumber 2 write 5, and an empty stored value writes nNumber as
+            // given. A recount writes nNumber as given whatever is stored. A parse failure is
             // discarded, leaving nNumber unchanged.
-            if (dsinfo.ds.Tables[0].Rows[0]["checknumber"].ToString() != "")
+            if (!bRecount && dsinfo.ds.Tables[0].Rows[0]["checknumber"].ToString() != "")
             {
                 nNumber = nNumber + Convert.ToInt16(dsinfo.ds.Tables[0].Rows[0]["checknumber"].ToString(), (IFormatProvider)mg.cu());
             }
